Three of the popups built with Popup cannot be used with a game controller. These are the store, the leaderboard and the bonuses popup. Every other side popup gets a controllable with its navigation stops. These three never do, so a player using a pad can open them through the main screen's side buttons but has no stop to move to and cannot reach the back button. The store cannot be used at all that way. These three popups should get controller navigation in line with the others, including every store item's Buy button.

Every popup built through Popup<T> starts out the same way: a hidden node under the UI root with a panel, an Animator, its controller and a captioned back button. Controller navigation is not part of that helper. Each builder attaches it afterwards with NavStops and a Controllable. The ads, claim jumpers, upgrades and managers popups each add a ControllableSideMenu, and the profile popup adds a ControllableStats. The store ("popup_storeNew"), the leaderboard ("popup_leaderboard") and the bonuses popup ("popup_Bonuses") are made with Popup<T> too, but nothing gives them a Controllable or any NavStop.

So a pad can get into these popups through the main screen's "Button Store" and "Button Bonuses" stops, and into the leaderboard through the profile's "Button Leaderboard" stop. Once inside, there is nothing to land on and no way back out.

I am following the convention the file already sets for side menus. Each of these popups gets a ControllableSideMenu, and its stops are its real actions followed by its back button. Debug buttons stay out of the stops, as they do elsewhere. The ads popup leaves out its network debug sprites, and the claim jumpers popup leaves out "Button Debug Reset". For that reason "Button TestEndOfWeek" on the leaderboard gets no stop, and "Button Earnings Back" is its only stop.

The bonuses popup has no buttons of its own apart from "Button Bonuses Back", so that is its only stop too. I attach it after "Full Unlocks" is built, at the point where the popup's contents are finished.

The store is the interesting case, because its buttons are not named children of the popup. Each item comes from store.InstantiateType and is reparented into its section's "Item Table". Each item carries its own "Button Buy". NavStops finds children by name under the parent it is given. Calling it once per item, with the item's own object as parent, reaches the right "Button Buy" every time, even though all items share that name.

The store's order needs some care. NavStops documents that stops go to AddNavStop in the order they are added. If I added the Buy stops inside the existing data loop, the stops would follow the store data's order. That order can jump between sections, while the screen shows the sections in the order "Time Multipliers", "Profit Multipliers", "Gold Subscription", "Gold Store". I would rather follow the layout.

The existing sections dictionary maps type to table, but its enumeration order is not something to depend on. I therefore also keep the item tables in a plain list, in the order the section loop creates them. After the data loop, I walk that list and take each table's StoreItem components with GetComponentsInChildren(true). That call is already used the same way for the mines in BuildGame. Within one section this keeps hierarchy order, which is data order because items are reparented in that loop. Around the Buy stops, "Button Restore" comes first, since it is a user-facing action that sits above the list. "Button Shop", the store's back button despite its name, comes last.

Here is an example. Suppose the store data has four entries typed Gold, Time, Time, Profit. Today the store popup has no Controllable and zero stops. With the new code it gets six stops in this order: Restore, then the Buy buttons of entries 1 and 2 (Time), then entry 3 (Profit), then entry 0 (Gold), then "Button Shop". If a section has no entries, its table contributes nothing, and the order of the rest does not change. The leaderboard goes from zero stops to one, on "Button Earnings Back", and the bonuses popup goes from zero to one, on "Button Bonuses Back".

Nothing else moves. The Buy buttons keep their OnBuy binding, and the store's Subscription and Gold lists are filled as before. Adding a NavStop component to "Button Buy" does not change which UIButton the existing GetComponentInChildren lookup finds, because it adds no UIButton.

The new loop variables are named so they do not clash with the method-level locals table and counter, or with item in the for loop. The week summary's "Button Summary Close" and the separate "Tutorial_Ladder" and "popup_PlayerStats" nodes are not Popup<T> side menus. Which Controllable suits them probably depends on how they are shown, so they stay out of this change.

A test should build the Game scene and check three things. First, "popup_storeNew" carries a ControllableSideMenu whose stops start at "Button Restore", run through one "Button Buy" per store entry grouped in section order, and end at "Button Shop". Second, "popup_leaderboard" has exactly one stop, on "Button Earnings Back". Third, "popup_Bonuses" has exactly one stop, on "Button Bonuses Back". It should also confirm that "Button TestEndOfWeek" has no NavStop.

@@ -239,6 +239,9 @@
         GameObject table = Node(view, "Table");
         table.AddComponent<UITable>();
         var sections = new System.Collections.Generic.Dictionary<ItemModel.ItemType, GameObject>();
+        // The same Item Tables in the order the sections are laid out, so controller navigation can
+        // walk them top to bottom without relying on the dictionary's enumeration order.
+        var tables = new System.Collections.Generic.List<GameObject>();
         // The four section names map to item types, with "Gold Subscription" falling through to
         // Subscription. Only the Gold Store lays its items out in a UIGrid. The other three use a
         // UITable.
@@ -256,6 +259,7 @@
                 items.AddComponent<UITable>();
             }
             sections.Add(section == "Time Multipliers" ? ItemModel.ItemType.Time : section == "Profit Multipliers" ? ItemModel.ItemType.Profit : section == "Gold Store" ? ItemModel.ItemType.Gold : ItemModel.ItemType.Subscription, items);
+            tables.Add(items);
         }
         GameObject counter = Node(popup, "MultiplyerUI");
         counter.AddComponent<TweenScale>().enabled = false;
@@ -294,6 +298,20 @@
                 store.m_goldChildren.Add(item);
             }
         }
+        // The store's stops start at Restore, run through every item's Buy button section by
+        // section in layout order, and end on the back button. Within a section the items keep
+        // their order under the Item Table, which is the store data's order. Each item has its own
+        // "Button Buy", so it is looked up under that item rather than under the popup.
+        ControllableSideMenu storeNav = popup.AddComponent<ControllableSideMenu>();
+        NavStops(storeNav, popup, "Button Restore");
+        foreach (GameObject sectionTable in tables)
+        {
+            foreach (StoreItem entry in sectionTable.GetComponentsInChildren<StoreItem>(true))
+            {
+                NavStops(storeNav, entry.gameObject, "Button Buy");
+            }
+        }
+        NavStops(storeNav, popup, "Button Shop");
         Button(main, "Button Store", "Store");
         // The main screen's Store button is created before it is linked, since the link finds it
         // under main by name.
@@ -592,6 +610,9 @@
         view.AddComponent<UIScrollView>();
         Node(view, "Table ScoreBoard").AddComponent<UITable>();
         Button(popup, "Button TestEndOfWeek", "Test end of week");
+        // As on the other side menus, the debug button gets no stop, so the back button is the
+        // leaderboard's only controller stop.
+        NavStops(popup.AddComponent<ControllableSideMenu>(), popup, "Button Earnings Back");
         GameObject summary = Node(popup, "Week Summary");
         foreach (string label in new[] { "Label Summary Title", "Label Summary Rank", "Label Summary Earnings", "Label Summary History" })
         {
@@ -730,6 +751,9 @@
         GameObject full = Node(bonuses.gameObject, "Full Unlocks");
         Node(full, "Table").AddComponent<UITable>();
         full.AddComponent<FullUnlocksController>().m_unlockData = unlocks;
+        // The bonuses popup has no buttons besides its back button, which is its only controller
+        // stop.
+        NavStops(bonuses.gameObject.AddComponent<ControllableSideMenu>(), bonuses.gameObject, "Button Bonuses Back");
         Button(main, "Button Bonuses", "Bonuses");
         SideButtonHookup.LinkButton<UnlocksController>(root, main, "Button Bonuses");
 
